The render dialog remembers the last prompt, with normal and rework prompts kept apart. It does not remember the model choice or the "open when done" box. Every time the dialog opens, both go back to their defaults, so someone rendering repeatedly with a non-default model has to re-pick it each time and can easily send a render to the wrong model.

The dialog should remember the model and open-when-done choice from the last confirmed render for the rest of the session. Normal renders and reworks should be remembered separately, as their prompts already are. Logging out should forget these choices, and cancelling should not change them.

The dialog already treats the prompt as something worth remembering. The constructor loads either `ConfigManager.GetReworkPrompt()` or `ConfigManager.GetPrompt()` depending on `isRework`. `RenderButton_Click` saves the trimmed prompt back under the matching key. The two other inputs the user sets get nothing like that. `OpenWhenDone` is read from `OpenWhenDoneCheckBox.IsChecked ?? false`. `SelectedProvider` is derived from `ModelComboBox.SelectedIndex`, with index 0 mapping to "openai" and anything else to "nanobanana". Neither value is stored anywhere, and the constructor never touches the combo box or the checkbox. Each new dialog therefore shows whatever the markup gives it by default.

Take an example. A user picks the second model (index 1), ticks the box and presses Render. `SelectedProvider` becomes "nanobanana" and `OpenWhenDone` becomes true for that run. When the next render command builds a new `RenderDialog(isRework: false)`, the prompt comes back but the model and checkbox are reset. If the default index is 0, pressing Render without looking sends the job to "openai". The prompt is kept on purpose, so losing the other two choices feels like an oversight rather than a design.

The obvious place to persist would be `ConfigManager`, next to `SavePrompt` and `SaveReworkPrompt`. This file only uses the getters and setters it already calls, and I don't want to invent a new settings key or change what ConfigManager writes to disk, because saved configuration may depend on that format. Keeping the choices for the session is the honest scope here. Static state on the dialog class lives as long as the plugin is loaded. That covers the real annoyance of repeated renders in one sitting without touching any stored format.

I want normal renders and reworks remembered separately. The `_isRework` flag already exists to keep the two prompts apart. A rework sends an existing image back with a new prompt, so someone may well prefer a different model for it than for a fresh render. I'll use a small private nested class holding a nullable model index and a nullable open-when-done flag, with two static instances: one for renders, one for reworks. A property selects between them using `_isRework`. Null means nothing has been confirmed yet in that mode. In that case restoring does nothing and the markup defaults stand, which is exactly today's behaviour for a first dialog.

The doc comment on `_isRework` currently says it decides which saved prompt is loaded and which one Render saves back. After this change it also decides which remembered choices are used. That comment has to say so, or it becomes incomplete in a misleading way. The file header also describes what Render exposes and how Cancel and logout close. It needs a sentence saying choices are remembered per mode for the session, restored on open, and forgotten on logout.

Restoring happens in the constructor, after the prompt is loaded and before the prompt box is focused and selected. `InitializeComponent` has already run by then, so the combo box items from the markup exist and `ModelComboBox.Items.Count` is meaningful. I only apply a remembered index if it is within `0` to `Items.Count - 1`. If the model list ever gets shorter, an out-of-range index would otherwise leave the box empty. That would silently map to "nanobanana", because -1 falls into the non-zero branch. Setting `SelectedIndex` may fire a selection-changed handler if the markup wires one. I see no such handler in the code-behind, so I expect none, but that is worth a check.

Remembering happens only in `RenderButton_Click`, after the empty-prompt check passes and after the prompt is saved. If the user hits Render with a blank prompt, the warning shows, the method returns early and nothing is remembered. This matches how the prompt itself is only saved on a successful Render. `CancelButton_Click` stays as it is. Cancelling is not a confirmation, and it would be odd if poking at the model box and then backing out changed what the next dialog shows.

For the model I store the combo box's `SelectedIndex`, but only if it is zero or more. When nothing is selected the index is -1, and I store null instead. The next dialog then falls back to the default rather than restoring an empty box. For the checkbox I store the already-computed `OpenWhenDone` property, not `IsChecked`. That way a three-state null has already been collapsed to false, the same value the caller received. Storing the index rather than the provider string keeps restoring trivial. It also avoids adding a second copy of the index-to-provider mapping, which stays as it is in `RenderButton_Click`.

Logout is the other place that needs attention. `Logout_Click` clears the stored login via `ConfigManager.ClearAuth()` and closes with false. The next person to sign in on that machine may not be the same user, and one user's model preference should not carry over to someone else. So after a confirmed logout I clear both the render and the rework memory. The clearing helper is static because it touches only static state. If the user answers No to the confirmation, nothing is cleared, since the whole branch only runs on `MessageBoxResult.Yes`. The comment there says logout closes just like Cancel. It stays true about the result, but I'll extend it to mention that the remembered choices are forgotten.

Callers see no change in the API. Every render command still constructs `RenderDialog` with `isRework` true or false and reads `Prompt`, `OpenWhenDone` and, where it cares, `SelectedProvider`. Those properties keep their names, types and the way they are computed from the controls. The only difference a caller notices is that the controls may start in a different state, so on a later dialog the same untouched Render click can yield a different `SelectedProvider` or `OpenWhenDone` than before. That is the point of the feature. The dual-render command reads only `Prompt` and `OpenWhenDone`, so for it the checkbox memory is what matters.

A second example shows the separation. In one session the user renders with index 1 and the box ticked, then opens a rework and confirms it with index 0 and the box unticked. The next normal render dialog opens with index 1 and ticked. The next rework dialog opens with index 0 and unticked. Today both would open at the defaults. After a confirmed logout, both open at the defaults again, as if the session had just started.

I considered remembering the choices on every change of the combo box or checkbox instead of only on Render. That would require event handlers wired from markup, which I won't touch here. It would also make Cancel leak choices into the next dialog. Tying the memory to the Render button keeps it aligned with the prompt, which is already only saved on confirmation.

A test for this should pin down several behaviours. A first dialog in each mode shows the markup defaults. A confirmed render restores its index and checkbox state in the next dialog of the same mode, but not in the other mode. Cancel and a blank-prompt Render leave the memory unchanged. A confirmed logout resets both modes. An out-of-range remembered index leaves the default selection alone. Because the memory is static, tests have to reset it between cases, probably by performing a logout or by running each case in a fresh process, or they will bleed into one another.

Nothing else in the file needs to move. The credit refresh in `RenderDialog_Loaded`, the buy-credits flow and the email and logout visibility handling are untouched. The focus and select-all on the prompt still run after the restore in the constructor, so typing still replaces the remembered prompt.

@@ -4,7 +4,9 @@
  * Once the window has loaded, it refreshes the balance from the backend off the UI thread. Render
  * checks and trims the prompt, saves it under the matching key, exposes Prompt, OpenWhenDone and
  * SelectedProvider, and closes with DialogResult true. Cancel and a confirmed logout both close
- * with false.
+ * with false. The model and open-when-done choices of the last confirmed render are remembered
+ * for the rest of the session, apart for renders and reworks, and restored when the dialog opens
+ * again; cancelling leaves them as they were and a confirmed logout forgets them.
  */
 using System;
 using System.Diagnostics;
@@ -22,9 +24,34 @@
     {
         /// <summary>
         /// Decides which saved prompt is loaded and which one Render saves back, so rework prompts
-        /// and normal prompts are stored apart.
+        /// and normal prompts are stored apart. It picks the remembered model and open-when-done
+        /// choices the same way.
         /// </summary>
         private readonly bool _isRework;
+
+        /// <summary>
+        /// Model and open-when-done choice from the last confirmed render in one mode. A null
+        /// field means nothing was confirmed yet, so the default from the markup stays.
+        /// </summary>
+        private sealed class RememberedChoices
+        {
+            public int? ModelIndex;
+            public bool? OpenWhenDone;
+
+            public void Clear()
+            {
+                ModelIndex = null;
+                OpenWhenDone = null;
+            }
+        }
+
+        // Kept for the rest of the session only; normal renders and reworks remember theirs
+        // apart, the same way their prompts are stored apart.
+        private static readonly RememberedChoices RenderChoices = new RememberedChoices();
+        private static readonly RememberedChoices ReworkChoices = new RememberedChoices();
+
+        private RememberedChoices CurrentChoices => _isRework ? ReworkChoices : RenderChoices;
+
         public string Prompt { get; private set; }
         public bool OpenWhenDone { get; private set; }
         public string SelectedProvider { get; private set; }
@@ -62,6 +89,8 @@
             {
                 PromptTextBox.Text = ConfigManager.GetPrompt();
             }
+
+            RestoreLastChoices();
 
             // The prompt is focused and fully selected, so typing replaces the remembered prompt.
             PromptTextBox.Focus();
@@ -106,6 +135,7 @@
 
             if (_isRework) ConfigManager.SaveReworkPrompt(Prompt);
             else ConfigManager.SavePrompt(Prompt);
+            RememberChoices();
 
             DialogResult = true;
             Close();
@@ -140,12 +170,49 @@
             var r = MessageBox.Show("Are you sure you want to log out?", "DrariFen", MessageBoxButton.YesNo, MessageBoxImage.Question);
             if (r == MessageBoxResult.Yes)
             {
-                // Clears the stored login, then closes with false just like Cancel, so the result
-                // alone does not tell a logout from a cancel.
+                // Clears the stored login and forgets the remembered model and open-when-done
+                // choices, since the next sign-in may be someone else, then closes with false
+                // just like Cancel, so the result alone does not tell a logout from a cancel.
                 ConfigManager.ClearAuth();
+                ForgetChoices();
                 DialogResult = false;
                 Close();
             }
         }
+
+        private void RestoreLastChoices()
+        {
+            RememberedChoices choices = CurrentChoices;
+
+            // An index the combo box no longer holds is ignored, so a shorter model list never
+            // leaves the box empty and silently maps to the fallback provider.
+            if (choices.ModelIndex.HasValue
+                && choices.ModelIndex.Value >= 0
+                && choices.ModelIndex.Value < ModelComboBox.Items.Count)
+            {
+                ModelComboBox.SelectedIndex = choices.ModelIndex.Value;
+            }
+
+            if (choices.OpenWhenDone.HasValue)
+            {
+                OpenWhenDoneCheckBox.IsChecked = choices.OpenWhenDone.Value;
+            }
+        }
+
+        private void RememberChoices()
+        {
+            RememberedChoices choices = CurrentChoices;
+
+            // A box with nothing selected (-1) is not remembered, so the next dialog falls back
+            // to the default rather than opening with an empty model box.
+            choices.ModelIndex = ModelComboBox.SelectedIndex >= 0 ? ModelComboBox.SelectedIndex : (int?)null;
+            choices.OpenWhenDone = OpenWhenDone;
+        }
+
+        private static void ForgetChoices()
+        {
+            RenderChoices.Clear();
+            ReworkChoices.Clear();
+        }
     }
 }
